The unit helpers only work in one direction. They turn metric values into the player's display units, but nothing turns a number the player sees or enters in pounds, ounces, feet, inches or miles per hour back into the metric value the game stores. Only temperature has a reverse conversion. Millimeters also have a unit name but no matching numeric getter. Any screen where players type or slide values in their own units would have to copy the conversion factors itself, and those copies can drift. Every unit family should convert both ways, using the same factors the display already uses.

Today every numeric getter here goes from metric to display. GetUnitsKg multiplies by 2.205 and GetUnitsGram by 0.035. GetUnitsMeter uses 3.281, GetUnitsWind 2.237 and GetUnitsCm 0.394. Each one does this only when GlobalSettings.Instance exists and imperialUnits is on, and otherwise returns its input unchanged. GetUnitsCelsius goes through CelsiusToFahrenheit. The only reverse conversion in the class is FahrenheitToCelsius, and no getter wraps it with the imperial check the way GetUnitsCelsius wraps CelsiusToFahrenheit. So the class already admits the need for the reverse direction, but only in one spot and without the setting check.

The need comes from how the game uses these values. Equipment parameters show line thickness in millimeters or inches, reel drag in kilograms or pounds, and reel line length in meters or feet. The fishing HUD shows cast distance in the same way. As soon as something lets the player enter a target in the units shown, that code needs the exact inverse of what was displayed. Examples are a drag setting, a distance marker or a leaderboard filter. Right now it would have to read imperialUnits itself and hard-code 2.205 or 3.281 a second time.

There is also a gap in the millimeter family. GetUnitNameMm exists and returns inches in imperial, and GetLengthMMString converts with 0.0394. But there is no GetUnitsMm, so a caller that wants the bare number next to GetUnitNameMm has nowhere to get it. The comment above GetUnitsCelsius says callers pair the numeric getters with the matching GetUnitName method. For millimeters that pairing is impossible today.

My plan is to give every family a GetMetric counterpart placed right after its forward getter. Those are Celsius, Kg, Gram, Meter, Wind, Cm and Mm. I also add GetUnitsMm using the same 0.0394 factor that GetLengthMMString uses. Each inverse repeats the same GlobalSettings check word for word, and apart from Celsius divides by the same literal the forward getter multiplies by. In metric mode each returns its argument unchanged. With no GlobalSettings it also returns the argument unchanged, which matches the forward getters.

I divide by the same literal on purpose rather than using a more exact inverse factor. 2.205 is not the true pounds-per-kilogram ratio, and 0.035 is not the true ounces-per-gram ratio. If the reverse direction used something like 0.4536 kg per pound, a value shown as 10 lb would not come back to the kilogram value that produced it. Dividing by 2.205 keeps GetMetricKg(GetUnitsKg(x)) equal to x, apart from float rounding. That consistency with what the player actually saw matters more than physical precision, because the display is the reference the player is working from.

The code itself suggests another route: pull all the factors into named constants and have both directions read them. That would be tidier, but it touches every string method and every forward getter, and it changes nothing a caller would see. I keep the literals in the file's existing style and leave that cleanup for another time. The comment above GetUnitsCelsius gets a sentence saying each getter has a GetMetric counterpart that divides by the same factor. The header comment says the class now also turns entered numbers back into metric values.

Temperature is the one family that works on ints and rounds in both directions, so its inverse needs care. GetMetricCelsius calls FahrenheitToCelsius when imperial is on. Going from Celsius to Fahrenheit and back is stable. For 38°C, CelsiusToFahrenheit gives 100.4, which rounds to 100. FahrenheitToCelsius(100) gives 68 / 1.8 = 37.78, which rounds back to 38. The other direction is not stable. A player who enters 101°F gets (101 − 32) / 1.8 = 38.33, rounded to 38°C, and 38°C shows again as 100°F. I document this with that exact example so nobody expects an entered Fahrenheit value to echo back unchanged.

Here are some concrete values in imperial mode. GetMetricKg(10) returns 10 / 2.205 ≈ 4.535. GetMetricGram(3.5) returns 100. GetMetricMeter(10) returns about 3.048. GetMetricWind(10) returns about 4.470 meters per second. GetUnitsMm(12.5) returns 0.4925, which is the number GetLengthMMString shows as "0.493" with digits 2. GetMetricMm(0.4925) returns 12.5. In metric mode each of these returns its input: GetMetricKg(10) is 10 and GetUnitsMm(12.5) is 12.5. None of these calls exist today, so the current code has no answer for them. The nearest existing path, FahrenheitToCelsius(101), ignores the setting and returns 38 even in metric mode, where 101 was already Celsius.

One trap comes from display rounding and not from the factors. GetLengthCmString turns 30 cm into 11.82 inches and shows "11.8". If a caller parses the shown "11.8" and passes it to GetMetricCm, it gets 11.8 / 0.394 ≈ 29.95 cm, not 30. The inverse is exact for the number it is given. It cannot recover digits that the F1 format dropped. Callers that keep the unformatted number from GetUnitsCm get the original back. I mention this in the GetMetricCm comment because the millimeter and centimeter strings are the most heavily truncated.

The setting is read at call time in both directions. If the player toggles imperialUnits between a value being shown and the same value being converted back, the inverse uses the new mode. Converting a pound value as if it were kilograms is then silently wrong. I do not try to guard against that here, since no state exists to compare against. Callers should convert back straight away, or re-read the value after a settings change, just as the forward getters already require.

Nothing that exists changes. Every current method keeps its signature, factors, formats and translation keys. All present uses keep compiling and return what they return now. That includes GetLengthCmString with a chosen format, GetLengthMMString with digits 2, GetWeightString on scaled leaderboard weights, and the hook size labels. The new members are public statics that follow the existing naming, Units for outbound and Metric for inbound. Nobody has to learn a new pattern.

Tests should pin down a few things. With GlobalSettings absent, and with imperialUnits off, every GetMetric method and GetUnitsMm must return its argument unchanged. With imperialUnits on, GetMetricX(GetUnitsX(v)) should equal v within float tolerance for kilograms, grams, meters, wind, centimeters and millimeters, using values such as 1.5, 100 and 12.5. GetMetricCelsius(GetUnitsCelsius(38)) must be 38, and GetMetricCelsius(101) must be 38, so the one-way drift stays documented behaviour rather than a surprise. GetUnitsMm(12.5) formatted with F3 should equal the number inside GetLengthMMString(12.5, 2), which keeps the new getter tied to the string it sits beside.

@@ -1,6 +1,7 @@
 /*
  * Turns the game's metric values (kilograms, grams, meters, centimeters, millimeters, Celsius,
- * meters per second for wind) into display numbers, unit names and formatted strings. Each method
+ * meters per second for wind) into display numbers, unit names and formatted strings, and turns
+ * numbers the player sees or enters in display units back into metric values. Each method
  * switches to imperial only when GlobalSettings exists and the player's imperialUnits setting is
  * on, reading it at call time, so a change applies on the next call. Unit names come from
  * Utilities.GetTranslation under UNITS keys. It also turns hook size indexes into hook labels.
@@ -153,7 +154,9 @@
     public static int GetUnitsCelsius(int tempCel)
     {
         // These numeric getters apply the same factors as the string methods without formatting;
-        // callers pair them with the matching GetUnitName method.
+        // callers pair them with the matching GetUnitName method. Each one has a GetMetric
+        // counterpart that divides by the same factor, so a value in the player's units can be
+        // turned back into the metric value the game stores.
         if (GlobalSettings.Instance && GlobalSettings.Instance.playerSettings.imperialUnits)
         {
             return CelsiusToFahrenheit(tempCel);
@@ -162,6 +165,22 @@
         return tempCel;
     }
 
+    /// <summary>
+    /// Inverse of GetUnitsCelsius: a temperature in the player's units comes back in Celsius.
+    /// 100°F gives 38 through FahrenheitToCelsius; in metric the value is returned as is.
+    /// Celsius to Fahrenheit and back is stable, but an entered Fahrenheit value may not echo
+    /// back: 101°F gives 38°C, which shows again as 100°F.
+    /// </summary>
+    public static int GetMetricCelsius(int tempUnits)
+    {
+        if (GlobalSettings.Instance && GlobalSettings.Instance.playerSettings.imperialUnits)
+        {
+            return FahrenheitToCelsius(tempUnits);
+        }
+
+        return tempUnits;
+    }
+
     public static float GetUnitsKg(float weightKg)
     {
         if (GlobalSettings.Instance && GlobalSettings.Instance.playerSettings.imperialUnits)
@@ -172,6 +191,20 @@
         return weightKg;
     }
 
+    /// <summary>
+    /// Inverse of GetUnitsKg: a weight in the player's units comes back in kilograms, dividing by
+    /// the same 2.205 factor. 10 lb gives about 4.535 kg; in metric the value is returned as is.
+    /// </summary>
+    public static float GetMetricKg(float weightUnits)
+    {
+        if (GlobalSettings.Instance && GlobalSettings.Instance.playerSettings.imperialUnits)
+        {
+            return weightUnits / 2.205f;
+        }
+
+        return weightUnits;
+    }
+
     public static float GetUnitsGram(float weightGram)
     {
         if (GlobalSettings.Instance && GlobalSettings.Instance.playerSettings.imperialUnits)
@@ -181,6 +214,20 @@
         return weightGram;
     }
 
+    /// <summary>
+    /// Inverse of GetUnitsGram: a weight in the player's units comes back in grams, dividing by
+    /// the same 0.035 factor. 3.5 oz gives 100 g; in metric the value is returned as is.
+    /// </summary>
+    public static float GetMetricGram(float weightUnits)
+    {
+        if (GlobalSettings.Instance && GlobalSettings.Instance.playerSettings.imperialUnits)
+        {
+            return weightUnits / 0.035f;
+        }
+
+        return weightUnits;
+    }
+
     public static float GetUnitsMeter(float lengthMeter)
     {
         if (GlobalSettings.Instance && GlobalSettings.Instance.playerSettings.imperialUnits)
@@ -190,6 +237,21 @@
 
         return lengthMeter;
     }
+
+    /// <summary>
+    /// Inverse of GetUnitsMeter: a length in the player's units comes back in meters, dividing by
+    /// the same 3.281 factor. 10 ft gives about 3.048 m; in metric the value is returned as is.
+    /// </summary>
+    public static float GetMetricMeter(float lengthUnits)
+    {
+        if (GlobalSettings.Instance && GlobalSettings.Instance.playerSettings.imperialUnits)
+        {
+            return lengthUnits / 3.281f;
+        }
+
+        return lengthUnits;
+    }
+
     public static float GetUnitsWind(float lengthMeter)
     {
         if (GlobalSettings.Instance && GlobalSettings.Instance.playerSettings.imperialUnits)
@@ -202,6 +264,21 @@
         return lengthMeter;
     }
 
+    /// <summary>
+    /// Inverse of GetUnitsWind: a wind speed in the player's units comes back in meters per
+    /// second, dividing by the same 2.237 factor. 10 mph gives about 4.470 m/s; in metric the
+    /// value is returned as is.
+    /// </summary>
+    public static float GetMetricWind(float speedUnits)
+    {
+        if (GlobalSettings.Instance && GlobalSettings.Instance.playerSettings.imperialUnits)
+        {
+            return speedUnits / 2.237f;
+        }
+
+        return speedUnits;
+    }
+
     public static float GetUnitsCm(float lengthCm) // From cimentimeters to inches
     {
         if (GlobalSettings.Instance && GlobalSettings.Instance.playerSettings.imperialUnits)
@@ -210,6 +287,49 @@
         }
 
         return lengthCm;
+    }
+
+    /// <summary>
+    /// Inverse of GetUnitsCm: a length in the player's units comes back in centimeters, dividing
+    /// by the same 0.394 factor. It is exact for the number it gets, but a parsed display string
+    /// has lost digits: 30 cm shows as "11.8" in, and 11.8 gives about 29.95 cm.
+    /// </summary>
+    public static float GetMetricCm(float lengthUnits) // From inches to centimeters
+    {
+        if (GlobalSettings.Instance && GlobalSettings.Instance.playerSettings.imperialUnits)
+        {
+            return lengthUnits / 0.394f;
+        }
+
+        return lengthUnits;
+    }
+
+    /// <summary>
+    /// Same number as GetLengthMMString, with no formatting; pairs with GetUnitNameMm. Inches use
+    /// the 0.0394 factor: 12.5 mm gives 0.4925.
+    /// </summary>
+    public static float GetUnitsMm(float lengthMm) // From milimeters to inches
+    {
+        if (GlobalSettings.Instance && GlobalSettings.Instance.playerSettings.imperialUnits)
+        {
+            return lengthMm * 0.0394f;
+        }
+
+        return lengthMm;
+    }
+
+    /// <summary>
+    /// Inverse of GetUnitsMm: a length in the player's units comes back in millimeters, dividing
+    /// by the same 0.0394 factor. 0.4925 in gives 12.5 mm; in metric the value is returned as is.
+    /// </summary>
+    public static float GetMetricMm(float lengthUnits) // From inches to milimeters
+    {
+        if (GlobalSettings.Instance && GlobalSettings.Instance.playerSettings.imperialUnits)
+        {
+            return lengthUnits / 0.0394f;
+        }
+
+        return lengthUnits;
     }
 
     public static string GetUnitNameCelsius()
